The endpointer loses time whenever a frame is not a whole number of milliseconds long. Each frame's duration is cut down to whole milliseconds before it is added up, so pauses and segments measure shorter than they are. The endpoint then fires late, and with a hop under 16 samples it never fires at all. Silence and segment length should follow the real audio duration for any positive hop, so the documented pause lengths hold. Hops that already are whole milliseconds must keep ending segments on exactly the same frame as today.

The endpointer measures two durations, the current run of silence and the length of the segment, and compares the first with a threshold derived from the second. Both grow by `frameMs`, which is `hop * 1000 / SampleRate` in integer arithmetic. With `SampleRate` at 16,000, that quotient is whole only when the hop is a multiple of 16 samples. For any other hop the fraction is thrown away, and it is thrown away again on every frame, so the loss grows with the audio instead of staying a one-off rounding.

The two errors push the same way. Silence is under-counted, so a pause has to last longer than the threshold says. Segment length is under-counted too, so the threshold comes down later than the graph above `ThresholdMs` promises. Nothing compensates, and the endpoint can only be late, never early. The extreme case is the one the comment beside `frameMs` already admits: below 16 samples the quotient is zero, neither counter moves, and `silenceMs >= ThresholdMs(segmentMs)` stays at 0 against 800 forever.

A hop of 200 samples shows the ordinary case. The frame really lasts 12.5 ms but counts as 12. After one second of speech, which is 80 frames, the required silence is 800 ms, and reaching it at 12 ms a step takes 67 silent frames. Those are 13,400 samples, or 837.5 ms of real pause. Counted in samples, the requirement is 12,800, and 64 frames of 200 meet it exactly, which is the 800 ms the constant states.

The drift is worse further along the graph. After 1,200 such frames the segment is truly 15 s long, where the threshold should have settled at 160 ms. The present counter reads 14,400 ms, so the tail works out as 320 * 6,400 / 7,000, truncated to 292, and the method answers 188 ms. In samples the segment is 240,000 long, which is precisely the 15 s limit, and the answer is 2,560 samples, or 160 ms.

The cause is the unit, so I change the unit. The hop arrives in samples, and adding it straight to the counters involves no division and therefore no rounding. The thresholds become samples as well, and I write them as a millisecond figure times `SamplesPerMs`, so the tuning values 800, 480, 160 and the three segment lengths remain readable where they are declared. `SamplesPerMs` is 16,000 / 1,000, which is exactly 16, so that conversion loses nothing either.

Rounding `frameMs` to the nearest millisecond would be a smaller change, but it only moves the error: 12.5 becomes 12 or 13, and a hop of 7 still becomes 0. Keeping the duration as a floating-point number of milliseconds would work at this rate, since dividing by 16 is exact in binary, but it relies on that property of the rate and puts a fractional type into comparisons that are naturally whole. Integer samples need no such argument.

What I must protect is the result for hops that are already right. Take a hop of 160, where every count is a multiple of 10 ms. On the sloping parts the old code truncates the drop to whole milliseconds, and the new one truncates it to whole samples, so the thresholds can differ by a fraction of a millisecond. The comparison does not differ, though. A silence that is a whole number of milliseconds passes exactly when the untruncated drop is at least some whole number of milliseconds, and truncating to either unit keeps that answer. So every hop divisible by 16 fires on the same frame as before.

The slopes themselves carry a literal 320, which is a millisecond amount and would be wrong in the new unit. In both places it is simply the distance between the two silences the slope connects: 800 down to 480, then 480 down to 160. I write it as that difference of constants, which is 5,120 samples each time. At 6.5 s, or 104,000 samples, the first slope gives 5,120 * 24,000 / 48,000 = 2,560, leaving 10,240 samples, which is the same 640 ms the comment gives today. The worked figures in those comments need restating in samples so they match the arithmetic beneath them.

Counting in samples makes the numbers sixteen times larger, so range deserves a thought. An `int` of samples at this rate wraps after about 37 hours, where an `int` of milliseconds lasts more than 24 days. A segment running that long without a reset is far-fetched, but a wrapped negative length would quietly fall back into the short-sentence branch. Making both counters `long`, and letting the threshold method take and return `long`, removes the question at no real cost, and the slope products are then computed in `long` too.

The rest of the loop keeps its meaning. A loud frame still sets `started` and clears the silence run, segment time still begins only once speech is heard, and only the first firing frame is recorded in `cut`. A window shorter than the hop at the end of the buffer still advances time by a full hop, as it does now. A hop of zero still advances nothing. `Reset` has to clear the renamed counters, or a new segment would inherit the old one's length.

For the caller, `ProcessChunk` keeps its signature and its return convention. The standard engine passes its own `hop` and calls `Reset` on the same instance, and both calls stand as they are. Its hop is probably 160 samples, in which case it sees no difference; that value still has to be checked. If it is not a multiple of 16, endpoints there arrive earlier than today, or on the same frame, which is the purpose.

A test should feed one second of constant loud samples followed by zeros. At a hop of 200 it should expect the endpoint on the 64th silent frame, index 143, where the present code gives index 146. At a hop of 8 it should expect the 1,600th silent frame, where today the answer is -1. A hop of 160 should fire on the 80th silent frame both before and after, and a few segment lengths on each slope would pin the equivalence. Splitting the same audio over several calls should show that the counters carry across without loss.

@@ -11,32 +11,32 @@
 internal sealed class SilenceEndpointer
 {
     private const int SampleRate = 16_000;
+    private const int SamplesPerMs = SampleRate / 1000;
 
-    // Silence required to end a segment, as a function of segment length.
-    private const int VeryShortSilenceMs = 800;
-    private const int ShortSentenceMs = 5_000;
-    private const int BaseSilenceMs = 480;
-    private const int MinSilenceMs = 160;
-    private const int LongSentenceStartMs = 8_000;
-    private const int LongSentenceFullMs = 15_000;
+    // Silence required to end a segment, as a function of segment length. Written in ms but held
+    // in samples, the unit the hop arrives in, so that no frame length has to be rounded.
+    private const int VeryShortSilence = 800 * SamplesPerMs;
+    private const int ShortSentence = 5_000 * SamplesPerMs;
+    private const int BaseSilence = 480 * SamplesPerMs;
+    private const int MinSilence = 160 * SamplesPerMs;
+    private const int LongSentenceStart = 8_000 * SamplesPerMs;
+    private const int LongSentenceFull = 15_000 * SamplesPerMs;
 
     private const float SilenceRmsThreshold = 0.010f;  // window RMS below this = silence
 
-    private int silenceMs;
-    private int segmentMs;
+    private long silenceSamples;
+    private long segmentSamples;
     private bool started;
 
     /// <summary>
     /// Advance past <paramref name="frameCount"/> mel frames sitting at
     /// <paramref name="start"/> within <paramref name="buffer"/>. Returns the
     /// index of the first frame where endpoint fires, or -1. The buffer is
-    /// not modified.
+    /// not modified. <paramref name="hop"/> is the frame length in samples and
+    /// need not be a whole number of milliseconds.
     /// </summary>
     internal int ProcessChunk(List<float> buffer, int start, int frameCount, int hop)
     {
-        // Integer division truncates; a hop of 160 samples gives 10 ms per frame, and a hop under
-        // 16 samples gives 0 ms, so silence and segment time never advance.
-        int frameMs = hop * 1000 / SampleRate;
         int cut = -1;                            // first frame where endpoint fires
 
         for (int f = 0; f < frameCount; f++)
@@ -47,11 +47,11 @@
             if (Rms(buffer, off, hop) >= SilenceRmsThreshold)
             {
                 started = true;
-                silenceMs = 0;
+                silenceSamples = 0;
             }
             else if (started)
             {
-                silenceMs += frameMs;
+                silenceSamples += hop;
             }
 
             // Segment time only counts once speech has been heard, and it includes the trailing
@@ -60,8 +60,8 @@
             {
                 // State carries across calls until Reset, so a segment can end in a later chunk
                 // than the one it started in.
-                segmentMs += frameMs;
-                if (cut < 0 && silenceMs >= ThresholdMs(segmentMs))
+                segmentSamples += hop;
+                if (cut < 0 && silenceSamples >= ThresholdSamples(segmentSamples))
                     cut = f;                     // endpoint: keep only the first firing frame
             }
         }
@@ -71,30 +71,33 @@
 
     internal void Reset()
     {
-        silenceMs = 0;
-        segmentMs = 0;
+        silenceSamples = 0;
+        segmentSamples = 0;
         started = false;
     }
 
     // Graph: 800 ms (short) holds steady to 5 s, glides 800 -> 480 ms over
     // 5-8 s, 480 -> 160 ms over 8-15 s, and stays at 160 ms beyond 15 s.
-    private static int ThresholdMs(int segmentMs)
+    // Both the argument and the result are in samples, 16 to the ms.
+    private static long ThresholdSamples(long segmentSamples)
     {
-        if (segmentMs <= ShortSentenceMs)
-            return VeryShortSilenceMs;
-        if (segmentMs < LongSentenceStartMs)
+        if (segmentSamples <= ShortSentence)
+            return VeryShortSilence;
+        if (segmentSamples < LongSentenceStart)
         {
-            // At the 8 s end this ramp reaches 320, which meets the 480 ms base. At 6.5 s it gives
-            // 800 - 160 = 640 ms.
-            int ramp = 320 * (segmentMs - ShortSentenceMs) / (LongSentenceStartMs - ShortSentenceMs);
-            return VeryShortSilenceMs - ramp;
+            // At the 8 s end this ramp reaches 5120 samples (320 ms), which meets the 480 ms base.
+            // At 6.5 s it gives 12800 - 2560 = 10240 samples, or 640 ms.
+            long ramp = (VeryShortSilence - BaseSilence) * (segmentSamples - ShortSentence)
+                / (LongSentenceStart - ShortSentence);
+            return VeryShortSilence - ramp;
         }
-        if (segmentMs >= LongSentenceFullMs)
-            return MinSilenceMs;
-        // Over 8-15 s, 11.5 s gives 320 * 3500 / 7000 = 160, so the threshold is 480 - 160 = 320
-        // ms.
-        int tail = 320 * (segmentMs - LongSentenceStartMs) / (LongSentenceFullMs - LongSentenceStartMs);
-        return BaseSilenceMs - tail;
+        if (segmentSamples >= LongSentenceFull)
+            return MinSilence;
+        // Over 8-15 s, 11.5 s gives 5120 * 56000 / 112000 = 2560, so the threshold is
+        // 7680 - 2560 = 5120 samples, or 320 ms.
+        long tail = (BaseSilence - MinSilence) * (segmentSamples - LongSentenceStart)
+            / (LongSentenceFull - LongSentenceStart);
+        return BaseSilence - tail;
     }
 
     private static float Rms(List<float> buffer, int start, int count)
